Changing a single value through ApplicationConfiguration damages the rest of appSettings in the .config file. Every comment inside the section disappears, and the changed key jumps to the bottom. Administrators edit these files by hand and rely on both the notes and the order.

After a Set, or any save into a document that already has an appSettings section, the comments should still be there, above the setting they preceded. If that setting is gone, its comment should still survive. A changed key should keep its place unless a clear element below it would discard the value. New keys still go to the end.

Writing one setting currently rebuilds the whole appSettings section. SetConfigurationString reloads the file into the entry collection, adds the new entry and saves. The save creates the two nodes if they are absent, clears the children of appSettings and writes one element per entry. Whatever the entry collection does not hold cannot come back.

Comments are exactly what it does not hold. The reading loop only reacts to particular element names, and its own remark says that comments, whitespace and unknown elements are ignored. That is harmless while reading, but combined with clearing the children on save it means that a single Set removes every explanatory note from the section.

The reordering has a different cause. As the remark in SetConfigurationString says, Add drops an entry with the same key and appends the new one, so the key moves to the end. After a few writes, a carefully grouped section is sorted by when each key was last changed. The two problems belong together: keeping a comment above a setting is of little use if the setting then wanders away from its group.

Take a section holding a comment "Verbosity", LogLevel with value 2, a comment "Seconds" and Timeout with value 30. Setting LogLevel to 3 today produces Timeout 30 followed by LogLevel 3, with no comments. With the new behaviour the result is "Verbosity", LogLevel 3, "Seconds", Timeout 30. Only the value differs from what the administrator wrote.

The obvious way to keep comments is to model them as another kind of entry. I decide against it, because Entries is public. A caller that counts or walks the entries would suddenly meet items that are not settings, and comment entries would need an empty key, which clear entries already use. Instead I leave reading alone and take the comments from the target document at save time, just before its children are cleared. The document being saved into is the one whose notes need protecting, so it is also the right source.

For the order, I could change Add itself to replace in position, but reading goes through Add too, and there the append matters. Suppose a file contains A, then a clear element, then A again with a new value. Replacing in position while reading would put the later value above the clear, where it no longer counts. So Add keeps its behaviour, and a separate SetEntry on the collection serves SetConfigurationString. I know that the tests build a file object and call Entries.Add on it with a ServiceName entry; that call keeps its present meaning.

The clear element also constrains SetEntry. With A set to 1, then clear, then B set to 2, a Set of A to 5 must not reuse the first position, since the clear would throw the value away. Today the append yields clear, B, A, which works. The new method compares the position of the old entry with that of the clear entry: here 0 is not greater than 1, so it falls back to Add and gives the same clear, B, A. Without a clear entry its position is -1, so an existing key at 0 is replaced where it stands. A key that does not exist is also at -1, which is never greater than the clear position, so it is appended.

Replacing in position also covers a remove element for the same key. The new add entry takes over the slot of the remove entry. That is equivalent in effect to what happens now, because the remark on Add already describes dropping any entry with that key. There is still one entry for the key afterwards, merely at the old spot.

Attaching comments needs a rule, and I use the one people follow when they write these files: a comment belongs to the next element. While walking the existing children I collect comments until I reach an element that matches an entry about to be written, and hand them to that entry. Matching goes through the collection's key lookup, so a difference in case between the document and the entry does not separate a note from its setting. A clear element is matched to the clear entry. When an entry does move, as in the clear case above, its comment travels with it.

The awkward case is an element whose entry is no longer in the collection, for instance after RemoveEntry. Dropping the comment with it is tempting, but a comment may be a heading for a whole group, and the code has no way to tell. I keep the comments pending, so they go to the next element that survives. If none follows, they end up at the bottom of the section. A stale note is easier for a human to delete than a lost one is to rewrite.

Comments after the last element stay last. That means a newly added key is written above them rather than below. The alternative would place the new key directly under an unrelated note, and the next save would then treat that note as belonging to it. Keeping the tail at the tail is stable over repeated saves. The cost is that a remark someone placed behind the last setting on the same line ends up after the new key, which I accept.

A document can also contain the same key twice. The collection keeps one entry per key, so both elements resolve to the same entry and the comments of both are gathered in front of it, in document order. An add or remove element with an empty key matches nothing, in line with the reading loop, which skips it; any note above it waits for the next match. Other unknown elements are still dropped as today, since the save only writes add, remove and clear.

The collected nodes are held in separate lists, so clearing the children does not lose them, and appending puts the same nodes back into the same document without rebuilding their text. The save still ends with the elements in list order, so anything that reads the settings sees the same keys and values as the collection holds. When the section contains no comments, the collection step finds nothing to attach and the elements come out as they would today.

Tests should save into an in-memory XmlDocument and pin down the child sequence of appSettings, not just the values. The cases worth fixing are a comment before a kept entry, a comment before an entry that has been removed, a comment at the very end together with a new key, and a key spelled in different case. For SetEntry, I want one test that replaces in the middle of a list, one that appends an unknown key, and one with the clear entry below the old key. A last check should confirm that Entries.Add still moves an existing key to the end and that reading a commented section yields no additional entries.

@@ -5,7 +5,8 @@
  * parse. Writes take a different path. They reload the config XML into an
  * ApplicationConfigurationFile, replace or append the entry in its
  * ApplicationConfigurationFileEntryCollection, and write the appSettings node back into the same
- * file. The nested types model the clear, add and remove elements of appSettings in document
+ * file. Comments inside appSettings are carried over by the write, and a key that is already there
+ * normally keeps its place. The nested types model the clear, add and remove elements in document
  * order.
  */
 using System;
@@ -317,9 +318,9 @@
       // Reloading before adding makes the save start from the current file contents. If the load
       // fails, the previously cached entries stay and are the ones written.
       AppConfigFile.ReadFrom(AppConfigFilePath);
-      // Add drops any entry with the same key, compared without case, and appends the new one, so
-      // the key moves to the end of appSettings.
-      AppConfigFile.Entries.Add(anEntry);
+      // SetEntry puts the new entry where the old one stands, so that changing a value does not
+      // reorder appSettings. A key that is not in the file yet goes to the end.
+      AppConfigFile.Entries.SetEntry(anEntry);
       AppConfigFile.SaveTo(AppConfigFilePath);
     }
     #endregion
@@ -373,6 +374,27 @@
             this.List.Remove(anEntry);
           }
           this.List.Add(yEntry);
+        }
+      }
+
+      /// <summary>
+      /// Puts the entry where the entry with the same key stands, or at the end when there is none.
+      /// A clear element discards everything above it. An old entry above the clear entry is
+      /// therefore dropped and the new one goes to the end, where it still takes effect.
+      /// </summary>
+      public void SetEntry(ApplicationConfigurationFileEntry yEntry)
+      {
+        // IndexOf gives -1 for null, so a missing key and a missing clear entry both count as a
+        // position before the first entry.
+        int oldIndex = this.List.IndexOf(this[yEntry.Key]);
+        int clearIndex = this.List.IndexOf(this.ClearEntry);
+        if (oldIndex > clearIndex)
+        {
+          this.List[oldIndex] = yEntry;
+        }
+        else
+        {
+          this.Add(yEntry);
         }
       }
 
@@ -505,7 +527,8 @@
               string aKey = XmlHelper.GetAttributeValue("key", "", aNode);
               string aValue = XmlHelper.GetAttributeValue("value", "", aNode);
               // Add and remove elements with an empty key are skipped. Comments, whitespace and
-              // unknown elements are ignored.
+              // unknown elements are ignored. SaveTo takes the comments from the document it
+              // writes to, so they need no entry here.
               if (aNode.LocalName == "add" && aKey != string.Empty)
               {
                 ApplicationConfigurationFileEntry aFileEntry = new ApplicationConfigurationFileEntry();
@@ -562,16 +585,24 @@
       /// <summary>
       /// Creates the configuration and appSettings nodes when absent, clears the children of
       /// appSettings, then writes one element per entry in list order. Remove elements get only a
-      /// key attribute and clear elements get none.
+      /// key attribute and clear elements get none. Comments already in appSettings are put back
+      /// above the element they preceded.
       /// </summary>
       public void SaveTo(XmlDocument yDocument)
       {
         XmlNode rootNode = XmlHelper.EnsureSubNode("configuration", yDocument, yDocument);
         XmlNode settingsNode = XmlHelper.EnsureSubNode("appSettings", rootNode, yDocument);
+        // The comments have to be collected before the children are cleared.
+        List<XmlNode> trailingComments = new List<XmlNode>();
+        Dictionary<ApplicationConfigurationFileEntry, List<XmlNode>> comments = CollectComments(settingsNode, trailingComments);
         XmlHelper.ClearChildNodes(settingsNode);
         XmlNode aNewNode = null;
         foreach (ApplicationConfigurationFileEntry anEntry in this.Entries)
         {
+          if (comments.ContainsKey(anEntry))
+          {
+            AppendNodes(comments[anEntry], settingsNode);
+          }
           switch (anEntry.Type)
           {
             case ApplicationConfigurationFileEntryType.Add:
@@ -597,6 +628,70 @@
               }
           }
         }
+        AppendNodes(trailingComments, settingsNode);
+      }
+
+      /// <summary>
+      /// Assigns each comment in appSettings to the entry of the next element that will be written
+      /// again. Comments above an element without an entry pass on to the following one; those with
+      /// no such element after them are added to yTrailingComments.
+      /// </summary>
+      private Dictionary<ApplicationConfigurationFileEntry, List<XmlNode>> CollectComments(XmlNode ySettingsNode, List<XmlNode> yTrailingComments)
+      {
+        Dictionary<ApplicationConfigurationFileEntry, List<XmlNode>> result = new Dictionary<ApplicationConfigurationFileEntry, List<XmlNode>>();
+        List<XmlNode> pending = new List<XmlNode>();
+        foreach (XmlNode aNode in ySettingsNode.ChildNodes)
+        {
+          if (aNode.NodeType == XmlNodeType.Comment)
+          {
+            pending.Add(aNode);
+          }
+          else if (pending.Count > 0)
+          {
+            ApplicationConfigurationFileEntry anEntry = FindEntry(aNode);
+            if (anEntry != null)
+            {
+              // A key that occurs twice in the document gathers the comments of both elements.
+              if (!result.ContainsKey(anEntry))
+              {
+                result.Add(anEntry, new List<XmlNode>());
+              }
+              result[anEntry].AddRange(pending);
+              pending.Clear();
+            }
+          }
+        }
+        yTrailingComments.AddRange(pending);
+        return result;
+      }
+
+      /// <summary>
+      /// Returns the entry that stands for the given child of appSettings, or null.
+      /// </summary>
+      private ApplicationConfigurationFileEntry FindEntry(XmlNode yNode)
+      {
+        ApplicationConfigurationFileEntry result = null;
+        if (yNode.LocalName == "clear")
+        {
+          result = this.Entries.ClearEntry;
+        }
+        else if (yNode.LocalName == "add" || yNode.LocalName == "remove")
+        {
+          string aKey = XmlHelper.GetAttributeValue("key", "", yNode);
+          if (aKey != string.Empty)
+          {
+            result = this.Entries[aKey];
+          }
+        }
+        return result;
+      }
+
+      private static void AppendNodes(List<XmlNode> yNodes, XmlNode yParent)
+      {
+        foreach (XmlNode aNode in yNodes)
+        {
+          yParent.AppendChild(aNode);
+        }
       }
 
       public ApplicationConfigurationFileEntryCollection Entries {get {return this._entries;}}
